The BIM import comparison data holds its option rules as flat lists, so anyone who needs the conditions given for one option, or the options included for one elevation, has to search those lists by hand and handle missing lists each time. Let the comparison data answer both questions itself, and let a single rule say whether it concerns a given option or elevation. Names should match exactly, a null name should match nothing, list order and repeated entries should be kept, and no match or a missing list should give an empty result. What gets serialized must not change.

The comparison data is a plain carrier. ElevationOptions is an auto-property over a flat list, and each entry repeats its elevation name beside the option it includes. The option rules work the same way: one entry per option and condition. Nothing here groups entries by name, so the two natural questions, which conditions go with this option and which options this elevation includes, can only be answered by walking the lists from outside.

That walk is short, but it hides several decisions: whether names compare exactly, what a null list means, and whether a repeated name is one rule or several. If every consumer writes its own filter, those answers can drift apart, and a comparison would then treat the same input differently in different places. The type that owns the lists is the right place to settle them once.

I put the matching test on each rule class, as IsForOption and IsForElevation, and two queries on the parent, GetUnmodifiedOptionConditions and GetIncludedOptions. Turning the lists into dictionaries would make lookup direct, but it would change the serialized shape and would force a choice about duplicate keys. Computed properties would be awkward too, because both questions need a name as an argument. Methods suit this better: DataMember and XmlElement apply to the properties, and neither serializer writes methods, so the XML and the data contract stay as they are.

Take an ElevationOptions list with three entries: A with Porch, B with Deck, and A with Bay. Today a consumer interested in A receives all three and must discard the Deck entry itself. With the new query, GetIncludedOptions("A") gives the Porch and Bay entries in that order, while GetIncludedOptions("a") gives an empty list because the comparison is exact. I choose exact matching because the names are free text, and folding case or trimming would quietly merge names that somebody may have meant to keep apart.

For options, suppose UnmodifiedOptions holds Garage with condition X and Garage with condition Y. GetUnmodifiedOptionConditions("Garage") returns X then Y. I keep both instead of taking the first, since picking one would drop a rule without telling anyone. A matching entry whose Condition is null contributes a null to the result, so the count still equals the number of matching rules. The elevation query returns whole entries, because a caller needs both IncludedOptionName and IncludedOptionCondition, and a pair of separate lists would have to be kept in step.

Nulls need care. A list property can be null when nobody has assigned it, so both queries return an empty list in that case, and a foreach over the result is always safe. A list can also contain a null entry, which the filters skip. A null name is the subtler case: plain equality would make null match every rule whose name was never filled in, which answers a question nobody asked. The two tests on the rule classes therefore require a non-null argument first.

Existing code keeps working. The client helpers assign BIMImportIds, UnmodifiedOptions and ElevationOptions and copy the string properties one by one, and none of those members changes name, type or accessor. The result lists are new, so adding to them does not alter the data, but the entries inside the elevation result are the same objects as in ElevationOptions; editing one edits the rule. I think that is acceptable for a carrier type and the summary should say so. The filtering uses LINQ, which needs the System.Linq import.

Tests should pin the A, B, A example including its order, the two Garage conditions, a name differing only in case, a null name against a rule with a null name, a null list and a null entry. One more check is worth having: serialize a populated instance with both serializers and confirm that only the data properties appear in the output.

@@ -5,6 +5,7 @@
  * and strings are still written as nil elements.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -36,6 +37,32 @@
         [System.Runtime.Serialization.DataMember]
         [XmlElement]
         public List<BIMImportCalculateComparisonElevationOptionsData> ElevationOptions { get; set; }
+
+        /// <summary>
+        /// Returns the conditions given for an option in UnmodifiedOptions, in list order and with
+        /// repeats kept. Empty when no entry names the option or the list is null.
+        /// </summary>
+        public List<string> GetUnmodifiedOptionConditions(string optionName)
+        {
+            if (UnmodifiedOptions == null) return new List<string>();
+            return UnmodifiedOptions
+                .Where(x => x != null && x.IsForOption(optionName))
+                .Select(x => x.Condition)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the ElevationOptions entries for an elevation, in list order and with repeats
+        /// kept. The entries are the same objects, not copies. Empty when no entry names the
+        /// elevation or the list is null.
+        /// </summary>
+        public List<BIMImportCalculateComparisonElevationOptionsData> GetIncludedOptions(string elevationName)
+        {
+            if (ElevationOptions == null) return new List<BIMImportCalculateComparisonElevationOptionsData>();
+            return ElevationOptions
+                .Where(x => x != null && x.IsForElevation(elevationName))
+                .ToList();
+        }
     }
 
     [System.Runtime.Serialization.DataContract(Namespace = "")]
@@ -48,6 +75,14 @@
         [System.Runtime.Serialization.DataMember]
         [XmlElement]
         public string Condition { get; set; }
+
+        /// <summary>
+        /// True when this entry names the given option exactly, case included. Null matches nothing.
+        /// </summary>
+        public bool IsForOption(string optionName)
+        {
+            return optionName != null && OptionName == optionName;
+        }
     }
 
     /// <summary>
@@ -68,5 +103,13 @@
         [System.Runtime.Serialization.DataMember]
         [XmlElement]
         public string IncludedOptionCondition { get; set; }
+
+        /// <summary>
+        /// True when this entry names the given elevation exactly, case included. Null matches nothing.
+        /// </summary>
+        public bool IsForElevation(string elevationName)
+        {
+            return elevationName != null && ElevationName == elevationName;
+        }
     }
 }
